The tooling database service can narrow a lookup to one correlation only. A caller that needs the toolings of two or three correlations has to query once per correlation and join the lists, or load everything and discard most of it. Let callers ask for a set of correlations, optionally within one company, in a single lookup. An empty set should give no toolings. Existing lookups must keep their results.

The service describes itself as reading toolings optionally narrowed by company and by correlation, and that correlation is a single value. `ExistAny` shows the shape: it takes one `ToolingCorrelation` and hands it to `GetAll` along with the company. Nothing expresses "any of these correlations". For correlations A and B in company 7, a caller has to call `GetAll` twice and merge two `ToolingLink` lists, or leave the correlation out and sort through every tooling of the company afterwards.

I add a separate method, `GetAllByCorrelations`, rather than another `GetAll` overload. With an overload taking a collection, a call on the class that passes a literal `null` for the correlation could fit both signatures and stop compiling. A distinct name avoids that and leaves `GetAll` and `ExistAny` with the signatures they have. I also decide against looping over `GetAll` inside the service, because that only moves the repeated queries somewhere else. One filter with `Contains` goes to `Repository.GetAll` once, and the returned entities are mapped to `IReadOnlyList<ToolingLink>` just as before. For A and B in company 7, the new method therefore makes one repository call and returns the toolings of both correlations in one list.

The domain values have to become `ToolingCorrelationEntity` values before the filter is built, so that the expression captures only a ready list and no mapper call ends up inside the query. `Distinct` drops repeated values, so A, A, B filters exactly like A, B. I make the list elements nullable because `Contains`, unlike `==`, needs the element type to accept the property type. With nullable elements it compiles whether or not the entity's correlation can be null. Entity Framework should turn this into an ordinary membership test, which is worth confirming against the real provider.

The empty set needs a deliberate answer. Leaving out the single correlation means no restriction, but a set that happens to be empty should not suddenly return every tooling. `Contains` on an empty list is false for every row, so the result is a successful, empty list without a special branch. The company keeps its optional meaning: 7 restricts the result to that company, while null or 0 fails the `is > 0` test and leaves the company open. The summary at the top of the file has to mention the set lookup and the empty case, since it otherwise describes correlation as a single choice.

A test should pin down that A and B return both groups and leave out a tooling of correlation C, that company 7 excludes a matching tooling of company 8, that 0 includes both companies, and that an empty set gives success with zero items. Callers that hold the service through its interface will probably need the method declared there too. That is a separate step, and the class compiles without it.

@@ -1,8 +1,10 @@
 /*
- * Reads tooling records through the repository, optionally narrowed by company and by correlation,
- * and maps them to ToolingLink results. GetAll builds a filter expression, passes it to the
- * repository and maps the returned entities with AutoMapper. ExistAny reuses GetAll, reports
- * whether its list is non-empty and passes on any failure.
+ * Reads tooling records through the repository, optionally narrowed by company and by one or
+ * several correlations, and maps them to ToolingLink results. GetAll builds a filter expression,
+ * passes it to the repository and maps the returned entities with AutoMapper.
+ * GetAllByCorrelations does the same for a set of correlations, where an empty set gives no
+ * toolings. ExistAny reuses GetAll, reports whether its list is non-empty and passes on any
+ * failure.
  */
 using AutoMapper;
 
@@ -42,6 +44,24 @@
 		return Result.Success(Mapper.Map<IReadOnlyList<ToolingLink>>(toolings));
 	}
 
+	public async Task<Result<IReadOnlyList<ToolingLink>>> GetAllByCorrelations(int? companyId, IReadOnlyCollection<ToolingCorrelation> toolingCorrelations, CancellationToken cancellationToken)
+	{
+		_logger.LogTrace("Get all by correlations");
+		// The domain correlations are mapped to the entity enum first, so the filter captures entity
+		// values only. The elements are nullable so that Contains accepts the entity property
+		// whether or not it can be null.
+		var correlations = toolingCorrelations
+			.Select(c => (ZalneBex.Default.Enums.ToolingCorrelationEntity?)Mapper.Map<ZalneBex.Default.Enums.ToolingCorrelationEntity>(c))
+			.Distinct()
+			.ToList();
+		// An empty set matches no tooling; it does not mean "every correlation".
+		Expression<Func<ToolingEntity, bool>>? filter = e => correlations.Contains(e.ToolingCorrelation);
+		if (companyId is > 0)
+			filter = filter.AndAlso(e => e.CompanyId == companyId);
+		var toolings = await Repository.GetAll(false, filter, cancellationToken: cancellationToken);
+		return Result.Success(Mapper.Map<IReadOnlyList<ToolingLink>>(toolings));
+	}
+
 	public async Task<Result<bool>> ExistAny(int? companyId, ToolingCorrelation toolingCorrelation, CancellationToken cancellationToken)
 	{
 		_logger.LogTrace("Exist any");
